Creating, updating or deleting an alarm definition leaves no record in this controller. When an alarm stops firing or starts behaving differently, an operator cannot tell from it whether somebody changed the definition, in which folder, or whether the attempt was refused or failed. Please have each create, update and delete recorded in the standard .NET trace output, with the folder, the definition's id where one is known, and how the attempt ended, including exceptions. Don't record the definition's contents. Responses and exceptions that clients get must stay exactly as they are.

The three actions that change alarm definitions are single statements: they await PostItem, PutItem or DeleteItem and return whatever comes back. The class comment says all of the work is done in BaseCrudController, and nothing in these actions leaves a trace of its own. An alarm definition is something people rely on to warn them, so a silent change to one is costly to reconstruct later. The base class may do some logging, which still has to be checked, but a generic base probably would not speak of alarm definitions in particular.

What I want per change is one event saying which operation ran, on which folder and id, and how it ended. The ending has two forms: the base call returns an IHttpActionResult, or it throws. Both matter, because a refused update and a crashed update look the same to somebody wondering why an alarm still has its old settings. So I need to observe the awaited call from outside, after it completes, without touching what it gives back.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the controller class. It needs no package and no new constructor argument, so whatever builds the controller from the factory, mapper and message service keeps working. Injecting a logger would change that constructor for one feature. I give the source a default level of Information, so events are emitted without any configuration, and a configured source of the same name can still raise, lower or redirect them. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the release build.

Writing the try and catch three times would invite the copies to drift apart, so a private static helper, TraceChange, takes the operation name, the folder id, the definition id and a delegate that makes the base call. Being private and static, it is not picked up by Web API as an action. The delegates are async lambdas that await the base call, just as the present statements do, so they ask nothing new of the base methods' return types. Reads change nothing, so I keep them out of this and the output stays a list of changes.

Take a delete with folderId "5f1a" and id "77". Today the action returns the result of DeleteItem and writes nothing. If that result is a NotFoundResult, the new code returns the same object and also writes "Alarm definition delete in folder '5f1a', id '77': NotFoundResult" at Information level. If DeleteItem throws instead, the exception reaches the caller today with no word from here; afterwards an Error event reading "Alarm definition delete in folder '5f1a', id '77' failed: " followed by the exception text comes first, and then the same exception continues through a bare throw, which keeps its stack trace.

A create has no id when it starts, so its event carries "(new)" in that position. The created id probably sits somewhere in the result, but digging it out would tie this class to the exact result type PostItem returns, so I leave it. The outcome is the result's type name, not a status code, because finding the code would mean executing the result a second time. A generic result type therefore shows up with its arity suffix, which is readable enough. The body is never written, since the folder and id are enough to find the definition.

The success event sits after the try block on purpose. If a trace listener failed inside it, the catch would report a completed change as failed. A null result is written as "no result", so the tracing does not dereference it and it is returned as before. Cancellation also arrives as an exception and is recorded as an error, which is fair, since the change may not have happened. The class comment needs a small correction too, because the base no longer does quite everything.

Tests should attach a listener to a source with the controller's full class name and check that a create, an update and a delete each produce one event with the right operation, folder and id. One more should make the repository throw in a way that escapes the base call, then check that an Error event is written and that the very same exception instance reaches the caller. The returned result should also be checked against what the actions give today.

@@ -1,16 +1,23 @@
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace Lanmerel.Keep.WebApi.Controllers
 {
     /// <summary>
-    /// Standard CRUD over alarm definitions. All of the work is done in BaseCrudController.
+    /// Standard CRUD over alarm definitions. The CRUD work is done in BaseCrudController;
+    /// this class adds a trace of every create, update and delete.
     /// </summary>
     [RoutePrefix("api/f/{folderId}/alarmdefinitions")]
     public class AlarmDefinitionsController : BaseCrudController<AlarmDefinition, AlarmDefinitionInfo>
     {
+        // Named after the class, so that listeners and level can be set in the configuration file.
+        private static readonly TraceSource ChangeTrace =
+            new TraceSource(typeof(AlarmDefinitionsController).FullName, SourceLevels.Information);
+
         public AlarmDefinitionsController(IRepositoryFactory factory, AutoMapper.IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) { }
 
@@ -49,7 +56,8 @@
         {
             // "getAlarmDefinition" must match the Name of the GET-by-id route so the created
             // response can link to it.
-            return await PostItem("getAlarmDefinition", folderId, alarmDefinition);
+            return await TraceChange("create", folderId, "(new)",
+                async () => await PostItem("getAlarmDefinition", folderId, alarmDefinition));
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
         [Route("{id}"), HttpPut]
         public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromUri] string id, [FromBody] AlarmDefinitionInfo alarmDefinition)
         {
-            return await PutItem(folderId, id, alarmDefinition);
+            return await TraceChange("update", folderId, id,
+                async () => await PutItem(folderId, id, alarmDefinition));
         }
 
         /// <summary>
@@ -74,7 +83,38 @@
         [Route("{id}")]
         public async Task<IHttpActionResult> Delete([FromUri] string folderId, [FromUri] string id)
         {
-            return await DeleteItem(folderId, id, null);
+            return await TraceChange("delete", folderId, id,
+                async () => await DeleteItem(folderId, id, null));
+        }
+
+        /// <summary>
+        /// Makes a change to an alarm definition and traces how it ended.
+        /// An exception is traced and then passed on to the caller.
+        /// </summary>
+        /// <param name="action"> The kind of change: create, update or delete</param>
+        /// <param name="folderId"> The id of the folder where the alarm definition is defined</param>
+        /// <param name="id"> The id of the alarm definition, or a placeholder if it has none yet</param>
+        /// <param name="change"> The call that makes the change</param>
+        /// <returns> the result of the change, untouched</returns>
+        private static async Task<IHttpActionResult> TraceChange(string action, string folderId, string id, Func<Task<IHttpActionResult>> change)
+        {
+            IHttpActionResult result;
+            try
+            {
+                result = await change();
+            }
+            catch (Exception ex)
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Alarm definition {0} in folder '{1}', id '{2}' failed: {3}", action, folderId, id, ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing listener is not reported as a failed change.
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Alarm definition {0} in folder '{1}', id '{2}': {3}", action, folderId, id,
+                result == null ? "no result" : result.GetType().Name);
+            return result;
         }
     }
 }
